The DICHARGE definition can hand out its table record, but it cannot say which columns make up the primary key. A caller must pick out the primary index, read its column ids and match them to the columns by hand, where an id is easily mistaken for a list position. Let callers ask the definition directly for its primary key columns, in key order. Existing members should behave as before.

The class describes its table through a column list, an index list and a table record, and the only method on it returns the record whole. The primary key is there, but only indirectly: siPrimaryIdx selects an entry in DICHARGE_idx, and that entry carries siColIdxId, an array of short values that still has to be matched against the columns. Anyone who wants the key columns has to repeat those steps.

The awkward part is that the two numbers count differently. siPrimaryIdx is 0 and selects the only index, so it is a zero-based list position. siColIdxId contains 1, and that 1 is the siColId of DICharge, the first column added to DICHARGE_col. Someone who treats both the same way and reads DICHARGE_col[1] gets the second column with no error at all. That is a good reason to settle the lookup once, beside the data, and to put a comment on the array saying what its values mean.

I want a method that returns the column records themselves rather than just their names, because whoever needs the key probably also wants its type and width, and the name is on the record anyway. Returning a fixed list holding DICharge would be shorter, but it would state the key a second time and could drift from the index entry. Matching on siColId is also safer than subtracting one from the id, since that would rely on ids being consecutive and on the columns being added in id order. Going through siPrimaryIdx respects the choice the table record already makes, instead of assuming the first index is the right one.

For the definition as built, siPrimaryIdx 0 gives the index whose siColIdxId is { 1 }, the search finds siColId 1 at position 0, and the result is a list with the single DICharge record. Today there is no call that gives this; GetTableDefn returns DICHARGE_tab and leaves the rest to the caller. If the array were { 2, 1 }, the result would hold column 2 and then column 1, because I follow the array and not the column list. If it named an id that no column has, say 9, I prefer an InvalidOperationException naming the index and the id over a key that is silently too short. FindIndex suits this, as a negative position is unambiguous whether the column type is a class or a struct.

The properties have public setters, so I resolve the key on each call rather than storing it in the constructor, and a replaced list is then taken into account. The returned list is new each time, so adding to it or removing from it leaves DICHARGE_col alone. GetTableDefn and the values in the index entry stay as they are. A test should pin that the result has exactly one column named DICharge, that a reordered siColIdxId changes the order, and that an unknown id throws.

@@ -19,6 +19,30 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return DICHARGE_tab;
+        }
+
+        // Returns the columns of the primary index in key order, so that callers need not match the
+        // ids in siColIdxId to the column list themselves. The list is new on every call.
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            // siPrimaryIdx is a zero-based position in DICHARGE_idx, unlike the ids in siColIdxId.
+            stHdrOO4Oindex primary = DICHARGE_idx[DICHARGE_tab.siPrimaryIdx];
+            List<stHdrOO4Ocol> keyColumns = new List<stHdrOO4Ocol>();
+
+            foreach (short colId in primary.siColIdxId)
+            {
+                int pos = DICHARGE_col.FindIndex(col => col.siColId == colId);
+                if (pos < 0)
+                {
+                    // A key with a column left out would be wrong without anyone noticing.
+                    throw new InvalidOperationException(
+                        "Index " + primary.szName + " refers to unknown column id " + colId + ".");
+                }
+
+                keyColumns.Add(DICHARGE_col[pos]);
+            }
+
+            return keyColumns;
         }
 
         public DICHARGE()
@@ -80,6 +104,8 @@
                 siUnique = 1,
                 siFldsInKey = 1,
                 lKeyLen = 9,
+                // These are siColId values in key order, not positions in DICHARGE_col: 1 is
+                // DICharge. GetPrimaryKeyColumns resolves them.
                 siColIdxId = new short[] { 1 }
             });
 
